The editor has two halves: every preset button, "show ISO values" button and boss selector ending in 1 is meant to work on the first block of bosses, and every one ending in 2 on the second. The tests only check that each button sets the control it targets. None of them checks that a button leaves the other block alone. A preset that also overwrote the other half, or a selector that rewrote the other selector's address boxes, would pass unnoticed. The tests should pin down this per-block behaviour for presets, image reads and selectors.

The existing tests treat the editor as two groups of buttons and selectors. One set carries the suffix 1 and the other the suffix 2. In NormalPresets_SetTheirListedValues the "1" button is checked through hp1NUD, overkill2NUD, magic7NUD and itemAmountOverkill6NUD. The "2" button is checked through hp8NUD, apOverkill13NUD and itemWonOverkill11NUD. MinAndMaxPresets_EachSetTheirGroup follows the same split: the "1" presets hit controls for bosses 1, 3, 5, 6 and 7, and the "2" presets hit bosses 8, 11, 12 and 13. So the first block is probably bosses 1 to 7 and the second 8 to 13. The test names already say "their group", but nothing asserts the group boundary.

Today every preset assertion looks only at the value that should change. MinAndMaxPresets_EachSetTheirGroup clicks all twelve buttons in turn on a single form and checks one control per button. If showMinHP1Btn also wrote 10 into hp13NUD, the test would still pass. If showMaxGil2Btn also wrote 65000 into gil5NUD, the test would still pass, because gil5NUD is only checked right after showMaxGil1Btn. The same holds for the two normal presets, which are clicked back to back and then checked together.

The image reads are covered slightly better. ShowIsoValues_ReadsTheImageAgainForEachBlock checks that showISO1Btn leaves gil9NUD at the value from the first open while the file on disk holds a new gil value for boss 9. It then checks that showISO2Btn picks up that new value. That is a block-boundary check in one direction, for one control. No test checks that showISO1Btn leaves block-two values alone after they have been changed in the form rather than on disk. Nor does any test check that the image read replaces a preset value at all.

The selectors have the same gap. Selectors_ShowTheChosenBossesExtraAddresses moves bossSelect1NUD to 11 and checks mpTxtBox, mDefTxtBox and accuracyTxtBox. It then moves bossSelect2NUD to 8 and checks the four item boxes. It never checks that moving selector 1 leaves itemWonTxtBox at the address for boss 3. That address is what the open put there, as Open_GoodImage_LoadsEveryLayoutAndRefreshesSelectors shows with GilAt(3) + 0xE. It also never checks that moving selector 2 leaves mpTxtBox at the boss 11 address.

The fix is to sharpen the tests rather than touch the editor. I add assertions for the untouched side in each of the three areas and leave every existing assertion as it is.

For the min and max presets I extend the tuple with a fourth field, Untouched. It names a control of the same kind in the other block. For the six "1" buttons these are hp13NUD, overkill8NUD, strength13NUD, gil11NUD, ap8NUD and itemAmount12NUD. For the six "2" buttons they are the mirror controls already used for the "1" buttons: hp1NUD, overkill7NUD, strength3NUD, gil5NUD, apOverkill7NUD and itemAmountOverkill6NUD. Every control named there already appears in the existing table, so I know it exists.

The loop has to change shape as well. The current test clicks all presets on one form. Once the "1" presets have run, hp1NUD already holds 10. A wrong showMinHP2Btn that also wrote 10 into hp1NUD would leave the value equal to its "before" reading, and the check would see nothing. So I open a fresh form for each preset with Start, read the untouched control, click, and assert both the set value and the unchanged one.

I compare against a value read before the click instead of a constant, because the starting values are mostly unknown. The tests only show that hp4NUD and hp9NUD read 0, and that bossSelect1NUD and bossSelect2NUD read 1 and 3, right after Start. A constant would rest on a guess.

For example, showMinHP1Btn on a fresh form today only has to make hp1NUD read 10. Under the new loop it must also leave hp13NUD at whatever Start gave it. Likewise, showMaxGil2Btn must set gil11NUD to 65000 while gil5NUD keeps its starting value. A button that wrote across the boundary now fails on the Untouched assertion, even though its own target is correct.

The two normal presets get a separate test in the same pattern, NormalPresets_EachLeaveTheOtherBlockAlone. showNormal1Btn must give hp1NUD the value 2400 and leave hp8NUD alone. showNormal2Btn must give hp8NUD the value 4649 and leave hp1NUD alone. Again each runs on its own form, and the existing test that clicks both together stays as the check of the listed values.

For the image reads I add ShowIsoValues_ReplacesPresetValuesOnlyInItsOwnBlock. It opens a good image and applies showMinHP1Btn, showMinHP2Btn, showMaxGil1Btn and showMaxGil2Btn, so both blocks hold preset values. After showISO1Btn, hp1NUD must equal Image.Hp(1) and gil7NUD must equal Image.Gil(7). Meanwhile hp13NUD must still read 10 and gil11NUD must still read 65000, the values the "2" presets put there. After showISO2Btn, hp13NUD and gil11NUD must equal Image.Hp(13) and Image.Gil(11), and hp1NUD must still equal Image.Hp(1).

That pins three things at once: each read overwrites preset values, it stays in its block, and the second read does not disturb the first. I assume showMaxGil1Btn reaches gil7NUD as well as gil5NUD. If it does not, gil7NUD already holds Image.Gil(7) from the open, and the assertion still holds. The value read for boss 13 is probably present in every good image, since one existing test builds an image with that pattern omitted on purpose.

For the selectors I extend the existing test in place. After bossSelect1NUD is set to 11, itemWonTxtBox must still show GilAt(3) + 0xE formatted as X8, and hp11NUD must still equal Image.Hp(11). Selecting a boss should only change which addresses are displayed, not any loaded value. After bossSelect2NUD is set to 8, mpTxtBox and accuracyTxtBox must still show the boss 11 addresses, HpAt(11) + 4 and HpAt(11) + 0x13. Those values stand in the test a few lines up, so the expectation is tied to what the selector just displayed rather than to a fresh guess.

There are edge cases I deliberately leave alone. The failed-open path clears values in a way that makes hp4NUD read 10, so I do not mix presets with a bad image. The no-image selector test already checks that the error leaves both address boxes empty. The list form and the dump file have no block split, so they need nothing.

Only this test file changes. It uses nothing beyond Start, Open, Click, Value, Text, Get, Answer and the Image members the file already calls, so no new import is needed. Every existing assertion keeps its expected value. The min and max test now checks each preset in isolation rather than in one running sequence, which only adds checks.

@@ -144,6 +144,31 @@
         }
 
         [Fact]
+        public void ShowIsoValues_ReplacesPresetValuesOnlyInItsOwnBlock()
+        {
+            using (var image = new Image())
+            using (var form = Start())
+            {
+                Open(form, image.Path);
+                Click(form, "showMinHP1Btn");
+                Click(form, "showMinHP2Btn");
+                Click(form, "showMaxGil1Btn");
+                Click(form, "showMaxGil2Btn");
+
+                Assert.Empty(Answer(() => Click(form, "showISO1Btn")));
+                Assert.Equal(Image.Hp(1), Value(form, "hp1NUD"));
+                Assert.Equal(Image.Gil(7), Value(form, "gil7NUD"));
+                Assert.Equal(10, Value(form, "hp13NUD"));
+                Assert.Equal(65000, Value(form, "gil11NUD"));
+
+                Assert.Empty(Answer(() => Click(form, "showISO2Btn")));
+                Assert.Equal(Image.Hp(13), Value(form, "hp13NUD"));
+                Assert.Equal(Image.Gil(11), Value(form, "gil11NUD"));
+                Assert.Equal(Image.Hp(1), Value(form, "hp1NUD"));
+            }
+        }
+
+        [Fact]
         public void NormalPresets_SetTheirListedValues()
         {
             using (var form = Start())
@@ -162,23 +187,46 @@
         }
 
         [Fact]
-        public void MinAndMaxPresets_EachSetTheirGroup()
-        {
-            var presets = new (string Button, string Control, decimal Value)[]
-            {
-                ("showMinHP1Btn", "hp1NUD", 10), ("showMinOKill1Btn", "overkill7NUD", 10),
-                ("showMinStats1Btn", "strength3NUD", 1), ("showMaxGil1Btn", "gil5NUD", 65000),
-                ("showMaxAP1Btn", "apOverkill7NUD", 60000), ("showMaxItemAmt1Btn", "itemAmountOverkill6NUD", 99),
-                ("showMinHP2Btn", "hp13NUD", 10), ("showMinOKill2Btn", "overkill8NUD", 10),
-                ("showMinStats2Btn", "strength13NUD", 1), ("showMaxGil2Btn", "gil11NUD", 65000),
-                ("showMaxAP2Btn", "ap8NUD", 60000), ("showMaxItemAmt2Btn", "itemAmount12NUD", 99),
+        public void NormalPresets_EachLeaveTheOtherBlockAlone()
+        {
+            var presets = new (string Button, string Control, decimal Value, string Untouched)[]
+            {
+                ("showNormal1Btn", "hp1NUD", 2400, "hp8NUD"),
+                ("showNormal2Btn", "hp8NUD", 4649, "hp1NUD"),
             };
-            using (var form = Start())
-            {
-                foreach (var preset in presets)
-                {
+            foreach (var preset in presets)
+            {
+                using (var form = Start())
+                {
+                    var before = Value(form, preset.Untouched);
                     Click(form, preset.Button);
                     Assert.Equal(preset.Value, Value(form, preset.Control));
+                    Assert.Equal(before, Value(form, preset.Untouched));
+                }
+            }
+        }
+
+        [Fact]
+        public void MinAndMaxPresets_EachSetTheirGroup()
+        {
+            var presets = new (string Button, string Control, decimal Value, string Untouched)[]
+            {
+                ("showMinHP1Btn", "hp1NUD", 10, "hp13NUD"), ("showMinOKill1Btn", "overkill7NUD", 10, "overkill8NUD"),
+                ("showMinStats1Btn", "strength3NUD", 1, "strength13NUD"), ("showMaxGil1Btn", "gil5NUD", 65000, "gil11NUD"),
+                ("showMaxAP1Btn", "apOverkill7NUD", 60000, "ap8NUD"), ("showMaxItemAmt1Btn", "itemAmountOverkill6NUD", 99, "itemAmount12NUD"),
+                ("showMinHP2Btn", "hp13NUD", 10, "hp1NUD"), ("showMinOKill2Btn", "overkill8NUD", 10, "overkill7NUD"),
+                ("showMinStats2Btn", "strength13NUD", 1, "strength3NUD"), ("showMaxGil2Btn", "gil11NUD", 65000, "gil5NUD"),
+                ("showMaxAP2Btn", "ap8NUD", 60000, "apOverkill7NUD"), ("showMaxItemAmt2Btn", "itemAmount12NUD", 99, "itemAmountOverkill6NUD"),
+            };
+            // A fresh form per preset, so an earlier preset cannot hide a write into the other block.
+            foreach (var preset in presets)
+            {
+                using (var form = Start())
+                {
+                    var before = Value(form, preset.Untouched);
+                    Click(form, preset.Button);
+                    Assert.Equal(preset.Value, Value(form, preset.Control));
+                    Assert.Equal(before, Value(form, preset.Untouched));
                 }
             }
         }
@@ -233,12 +281,16 @@
                 Assert.Equal((Image.HpAt(11) + 4).ToString("X8"), Text(form, "mpTxtBox"));
                 Assert.Equal((Image.HpAt(11) + 0xF).ToString("X8"), Text(form, "mDefTxtBox"));
                 Assert.Equal((Image.HpAt(11) + 0x13).ToString("X8"), Text(form, "accuracyTxtBox"));
+                Assert.Equal((Image.GilAt(3) + 0xE).ToString("X8"), Text(form, "itemWonTxtBox"));
+                Assert.Equal(Image.Hp(11), Value(form, "hp11NUD"));
 
                 Assert.Empty(Answer(() => Get<NumericUpDown>(form, "bossSelect2NUD").Value = 8));
                 Assert.Equal((Image.GilAt(8) + 0xE).ToString("X8"), Text(form, "itemWonTxtBox"));
                 Assert.Equal((Image.GilAt(8) + 0x15).ToString("X8"), Text(form, "itemAmntTxtBox"));
                 Assert.Equal((Image.GilAt(8) + 0x1A).ToString("X8"), Text(form, "itemWonOverkillTxtBox"));
                 Assert.Equal((Image.GilAt(8) + 0x21).ToString("X8"), Text(form, "itemAmntOverkillTxtBox"));
+                Assert.Equal((Image.HpAt(11) + 4).ToString("X8"), Text(form, "mpTxtBox"));
+                Assert.Equal((Image.HpAt(11) + 0x13).ToString("X8"), Text(form, "accuracyTxtBox"));
             }
         }
 
